The event sink helpers forward every event from the zoom control, the push buttons, the alarm dialog and the status window as soon as it arrives. There is no way to hold events back. When the program sets a slider position or a dialog pattern itself, the control echoes the change back as an event, and handlers react as if the user had done it. Handlers then need ad-hoc flags to ignore their own echoes.

Each helper should be able to pause and later resume forwarding. Pauses should nest, and events raised while paused should be dropped rather than replayed.

Today each of the five sealed helpers does one thing per event. It checks whether the matching delegate field is non-null and, if so, calls it with the arguments unchanged. `SliderChanged(int a)` calls `m_SliderChangedDelegate(a)`. `AlarmOutputClicked(short a, bool b)` calls `m_AlarmOutputClickedDelegate(a, b)`. The button events call their delegates with no arguments. Apart from the null check there is no state that decides whether an event goes through. As long as a delegate is assigned, every event the source raises reaches it.

That is the gap. These are interface callbacks from controls. A control such as the zoom slider probably raises `SliderChanged` when its value is set from code as well as when a user drags it. The alarm dialog's `PatternChanged` probably behaves the same way. Program code that initialises or syncs a control therefore triggers its own handlers. The helper is where every event funnels through, so it is the one place where a pause can be applied uniformly to all events of one connection.

One alternative the code suggests is to null out the delegate fields temporarily and restore them later. Those fields belong to the event providers. The providers assign the fields and compare them with `Equals(handler)` when a handler is removed. Swapping them out underneath a provider would break that bookkeeping: a remove during the pause would not find its handler. Another option is to call `Unadvise` with `m_dwCookie` and advise again later. That changes the cookie the providers store and use for cleanup, and it costs a round trip to the connection point. A counter inside the helper touches neither the delegates nor the cookie. It only adds a second condition to each dispatch.

I use a counter rather than a boolean so that suspensions nest. A routine that suspends, then calls another routine that also suspends and resumes, must not find forwarding switched back on when the inner routine returns. Each helper gets a private `m_nSuspendCount`, a public `SuspendEvents` that increments it, a public `ResumeEvents` that decrements it, and a read-only `EventsSuspended` property so callers can check the state. Every dispatch condition becomes "delegate is non-null and the count is zero".

`ResumeEvents` only decrements when the count is above zero. If an extra resume could drive the count to -1, the next `SuspendEvents` would bring it to 0, and that suspension would silently do nothing. Clamping at zero makes a stray resume harmless. I also considered throwing on an unbalanced resume. But these helpers deliberately avoid throwing: the null check exists precisely so that nothing is thrown back at the event source. A quiet no-op fits that better.

Events raised while suspended are dropped, not queued. Queuing would mean storing argument tuples per event type and replaying them on resume. For the slider, that replays positions that are already stale. For the buttons, it replays clicks long after they happened, possibly `ButtonClicked` and `ButtonUnclicked` in a burst. Dropping matches the meaning of a pause and matches how an event with no handler is already treated. The file header and the member comments say so explicitly, so nobody expects a catch-up.

Dropping has one edge case worth stating. On the push button, a suspension that begins between `ButtonClicked` and `ButtonUnclicked` lets the handler see the click but not the release. This is inherent to dropping, and the caller controls when it suspends. I note it here rather than trying to pair events inside the helper, which would be guessing at the control's semantics.

A concrete case for the zoom helper. With a handler assigned and nothing suspended, `SliderChanged(40)` calls the handler with 40, both today and afterwards. After one `SuspendEvents`, `SliderChanged(40)` today would still reach the handler with 40. With the new lines it is dropped and `EventsSuspended` reads true. After `ResumeEvents`, `SliderChanged(45)` reaches the handler with 45. With two `SuspendEvents` calls and one `ResumeEvents`, the count is 1, so `SliderChanged(50)` is still dropped. A `ResumeEvents` with the count already 0 leaves it at 0.

For the status window, `AlarmOutputClicked(3, true)` with no suspension still passes 3 and true in that order. While suspended it passes nothing. The alarm dialog gets the same condition on all four methods. The tiny button gets it on its single one. The push button gets it on both.

Thread safety. The counter is a plain int, not updated with `Interlocked`. These helpers sit behind connection points of UI controls, so events are probably delivered on the STA thread that owns the control. Code that suspends around a programmatic update would run on that same thread. An unsynchronised counter is therefore consistent with how the rest of the helper already treats its delegate fields. Those fields are also read and written without locks.

Nothing the providers rely on changes. The delegate field names, `m_dwCookie`, the internal constructors, and the class and interface attributes stay as they are. The providers keep assigning `helper.m_ButtonAcceptDelegate = handler`, comparing with `Equals(handler)`, passing `helper.m_dwCookie` to `Unadvise`, and casting to `__AlarmDialog_SinkHelper` in cleanup. A new helper starts with the count at 0, so code that never calls the new methods sees exactly today's behaviour. The classes use `ClassInterfaceType.None`, so the new public members do not appear on any COM-visible interface. The source still sees only the event interface.

Each constructor also sets `m_nSuspendCount = 0`. This follows the existing habit of restating runtime defaults. The zoom constructor's comment describes the start state, so I extend it to include "forwarding on". The file header describes when a delegate is called, so it must mention the suspension condition too, or it would become false.

The helpers live inside the providers' `m_aEventSinkHelpers` lists. Exposing a pause for a whole event source probably means a provider-level method that walks those helpers and calls `SuspendEvents` on each. That wiring has to be checked and added separately. This file only has to provide the per-helper mechanism.

A test should cover the following, for each helper, with a recording delegate assigned. Events reach the delegate when nothing is suspended. Events are dropped after one suspend. Nesting holds: two suspends and one resume still drops. Forwarding returns after balanced resumes. An extra resume neither throws nor disables a later suspend. `EventsSuspended` tracks all of this. A suspended helper with a null delegate must also not throw. For `AlarmOutputClicked`, the test should check that argument order survives after resuming.

@@ -1,10 +1,12 @@
 /*
  * Forwards events from five COM-style source interfaces to .NET delegates. Each sealed helper
  * implements one interface, keeps one public delegate field per event plus an integer cookie, and
- * each interface method calls its delegate only when one is assigned, so an event with no handler
- * is dropped without error. Code outside these classes assigns the delegate fields. The
- * constructors are internal, so only this assembly can create helpers, and each starts with a zero
- * cookie and no handlers.
+ * each interface method calls its delegate only when one is assigned and forwarding is not
+ * suspended, so an event with no handler, or one raised while suspended, is dropped without error.
+ * Code outside these classes assigns the delegate fields and may suspend and resume forwarding;
+ * suspensions nest, and events raised while suspended are not queued for later. The constructors
+ * are internal, so only this assembly can create helpers, and each starts with a zero cookie, no
+ * handlers and forwarding switched on.
  */
 using System.Security;
 using System.Runtime.InteropServices;
@@ -24,23 +26,52 @@
 
         public int m_dwCookie;
 
+        private int m_nSuspendCount;
+
+        /// <summary>
+        /// Stops forwarding until a matching ResumeEvents call. Calls nest: each SuspendEvents needs
+        /// its own ResumeEvents. Events raised in between are dropped, not queued, because replaying
+        /// a stale slider position or a button press after the fact would mislead the handler.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            m_nSuspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendEvents call. A call with nothing suspended does nothing, so an
+        /// unbalanced resume cannot drive the count negative and make a later suspension ineffective.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (m_nSuspendCount > 0)
+                m_nSuspendCount--;
+        }
+
+        public bool EventsSuspended
+        {
+            get { return m_nSuspendCount > 0; }
+        }
+
         /// <summary>
         /// The null check lets the source raise the event with no subscriber; calling an unassigned
-        /// delegate would throw NullReferenceException back to whatever raised the event.
+        /// delegate would throw NullReferenceException back to whatever raised the event. While
+        /// forwarding is suspended the event is dropped the same way.
         /// </summary>
         public void SliderChanged(int a)
         {
-            if (m_SliderChangedDelegate != null)
+            if (m_SliderChangedDelegate != null && m_nSuspendCount == 0)
                 m_SliderChangedDelegate(a);
         }
 
         /// <summary>
         /// Setting these fields repeats the runtime defaults, but it keeps the start state visible:
-        /// no handler and a cookie of zero.
+        /// no handler, a cookie of zero and forwarding switched on.
         /// </summary>
         internal __ZoomControl_SinkHelper()
         {
             m_dwCookie = 0;
+            m_nSuspendCount = 0;
             m_SliderChangedDelegate = null;
         }
     }
@@ -54,6 +85,28 @@
         public __MoreSlimPushButton_ButtonUnclickedEventHandler m_ButtonUnclickedDelegate;
 
         public int m_dwCookie;
+
+        private int m_nSuspendCount;
+
+        /// <summary>
+        /// Same nesting suspension as the zoom helper. A suspension that starts between a click and
+        /// its release drops only the events raised while it lasts, so the pair may arrive split.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            m_nSuspendCount++;
+        }
+
+        public void ResumeEvents()
+        {
+            if (m_nSuspendCount > 0)
+                m_nSuspendCount--;
+        }
+
+        public bool EventsSuspended
+        {
+            get { return m_nSuspendCount > 0; }
+        }
 
         /// <summary>
         /// Clicked and unclicked have separate delegates, so a listener can handle one without the
@@ -61,19 +114,20 @@
         /// </summary>
         public void ButtonClicked()
         {
-            if (m_ButtonClickedDelegate != null)
+            if (m_ButtonClickedDelegate != null && m_nSuspendCount == 0)
                 m_ButtonClickedDelegate();
         }
 
         public void ButtonUnclicked()
         {
-            if (m_ButtonUnclickedDelegate != null)
+            if (m_ButtonUnclickedDelegate != null && m_nSuspendCount == 0)
                 m_ButtonUnclickedDelegate();
         }
 
         internal __MoreSlimPushButton_SinkHelper()
         {
             m_dwCookie = 0;
+            m_nSuspendCount = 0;
             m_ButtonClickedDelegate = null;
             m_ButtonUnclickedDelegate = null;
         }
@@ -93,25 +147,46 @@
 
         public int m_dwCookie;
 
+        private int m_nSuspendCount;
+
+        /// <summary>
+        /// Same nesting suspension as the zoom helper; it covers all four dialog events at once.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            m_nSuspendCount++;
+        }
+
+        public void ResumeEvents()
+        {
+            if (m_nSuspendCount > 0)
+                m_nSuspendCount--;
+        }
+
+        public bool EventsSuspended
+        {
+            get { return m_nSuspendCount > 0; }
+        }
+
         /// <summary>
         /// Each of the three button events has its own delegate, and each is forwarded with no
         /// arguments.
         /// </summary>
         public void ButtonAccept()
         {
-            if (m_ButtonAcceptDelegate != null)
+            if (m_ButtonAcceptDelegate != null && m_nSuspendCount == 0)
                 m_ButtonAcceptDelegate();
         }
 
         public void ButtonCancel()
         {
-            if (m_ButtonCancelDelegate != null)
+            if (m_ButtonCancelDelegate != null && m_nSuspendCount == 0)
                 m_ButtonCancelDelegate();
         }
 
         public void ButtonPattern()
         {
-            if (m_ButtonPatternDelegate != null)
+            if (m_ButtonPatternDelegate != null && m_nSuspendCount == 0)
                 m_ButtonPatternDelegate();
         }
 
@@ -121,13 +196,14 @@
         /// </summary>
         public void PatternChanged(int a)
         {
-            if (m_PatternChangedDelegate != null)
+            if (m_PatternChangedDelegate != null && m_nSuspendCount == 0)
                 m_PatternChangedDelegate(a);
         }
 
         internal __AlarmDialog_SinkHelper()
         {
             m_dwCookie = 0;
+            m_nSuspendCount = 0;
             m_ButtonAcceptDelegate = null;
             m_ButtonCancelDelegate = null;
             m_ButtonPatternDelegate = null;
@@ -143,18 +219,40 @@
 
         public int m_dwCookie;
 
+        private int m_nSuspendCount;
+
+        /// <summary>
+        /// Same nesting suspension as the zoom helper.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            m_nSuspendCount++;
+        }
+
+        public void ResumeEvents()
+        {
+            if (m_nSuspendCount > 0)
+                m_nSuspendCount--;
+        }
+
+        public bool EventsSuspended
+        {
+            get { return m_nSuspendCount > 0; }
+        }
+
         /// <summary>
         /// This works like the push-button helper, but has only a clicked event.
         /// </summary>
         public void ButtonClicked()
         {
-            if (m_ButtonClickedDelegate != null)
+            if (m_ButtonClickedDelegate != null && m_nSuspendCount == 0)
                 m_ButtonClickedDelegate();
         }
 
         internal __MoreTinyButton_SinkHelper()
         {
             m_dwCookie = 0;
+            m_nSuspendCount = 0;
             m_ButtonClickedDelegate = null;
         }
     }
@@ -167,18 +265,41 @@
 
         public int m_dwCookie;
 
-        /// <summary>
-        /// Both arguments reach the delegate unchanged and in the same order.
+        private int m_nSuspendCount;
+
+        /// <summary>
+        /// Same nesting suspension as the zoom helper.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            m_nSuspendCount++;
+        }
+
+        public void ResumeEvents()
+        {
+            if (m_nSuspendCount > 0)
+                m_nSuspendCount--;
+        }
+
+        public bool EventsSuspended
+        {
+            get { return m_nSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Both arguments reach the delegate unchanged and in the same order, unless forwarding is
+        /// suspended, in which case the event is dropped.
         /// </summary>
         public void AlarmOutputClicked(short a, bool b)
         {
-            if (m_AlarmOutputClickedDelegate != null)
+            if (m_AlarmOutputClickedDelegate != null && m_nSuspendCount == 0)
                 m_AlarmOutputClickedDelegate(a, b);
         }
 
         internal __StatusWnd_SinkHelper()
         {
             m_dwCookie = 0;
+            m_nSuspendCount = 0;
             m_AlarmOutputClickedDelegate = null;
         }
     }
